Calls made right after startup can be lost, because setup runs in the background and the objects those calls need do not exist yet. A local user status set too early is only logged as an error, an early connect cannot reach the channel, and an early dispose finds nothing to release while setup carries on and starts the server. User info, soft-AP SSID, status, download store, connect and dispose calls made during setup should take effect once setup ends, in the order they were made. If setup fails, they should still run and fail as they do now. Accept, reject, disconnect, send and cancel calls stay as they are.

The constructor returns before any COM object exists, because setup is queued on the thread pool. The public methods queue their own work on the same pool, with nothing that ties that work to the end of setup. Whether an early call works therefore depends on which pool thread gets further first. The comment in SetLocalUserStatus says so plainly: before setup creates the local user manager the call throws, and the failure is only logged.

The need is real because the callers are startup code. Device discovery sets the user status, the user info and the soft-AP SSID, the configuration code sets the download store, and the connector asks for connections. All of that can plausibly happen within moments of the first touch of AnyShare.Current, which is exactly what starts setup. None of these callers gets a return value, and only the connector, through SoftwareConnectionExceptionReceived, can tell that its call went nowhere.

SetUserInfoAsync shows that the problem is already half recognised. It sleeps once for 100 ms if _localUserMgr is null and then carries on regardless. That is a guess about how long setup takes, and it ties up a pool thread while it guesses. If the manager is still missing afterwards, the next call throws. A fixed wait cannot be right for every machine, so I want the end of setup itself to be the signal.

I considered having each method block on an event that setup sets when it finishes. That is short to write, but every early call would then park a pool thread, on the same pool that setup needs a thread from. It also says nothing about order, since the waiters wake together. Two status calls in a row could then settle on the first one. A small queue of held work avoids both problems, so I choose that.

The rule is simple. While setup is unfinished, a call's work goes into _heldCalls; afterwards it goes straight to the pool, as it does today. When setup ends, ReleaseHeldCalls takes the held work out one item at a time and runs it on the setup thread. The flag _setupFinished becomes true only inside the lock and only when the queue is empty. A call that arrives while older ones are still being replayed therefore joins the end of the queue and cannot overtake them.

Running the held work one item after another has a cost that I accept. If a held connect takes a long time, the held calls behind it wait, including any that arrive during the replay. Handing every item to the pool would avoid that but give up the order, and order is what makes a status set before a connect mean something. Once the queue has emptied, calls run independently again. The work itself runs outside the lock, so an event handler that calls back into this object can queue more work without blocking.

The release sits in a finally block around setup, so every way out of setup reaches it, including the path where the catch block logs the exception and calls OnComInitFail. Held calls must not be forgotten when setup fails. They then run against whatever fields setup managed to fill, and the ones that lack an object fail in their own catch blocks, as an early call does now. On that path the release waits for OnComInitFail to return, so if its handler shows a dialog, held calls wait for the dialog; that is worth checking.

Take SetLocalUserStatus(SdkShareType.SoftAp) made before setup has created _localUserMgr. Under the present lines the work starts on a pool thread at once, meets the null field, throws and leaves a log entry, and the status is never applied. Under the new lines the work waits in the queue, runs when setup is over, and reaches a manager that exists. With SoftApAndWifi set straight afterwards, both are applied in that order, and the second one stands.

User info needs more care, because setup itself reads _name and _avatarType when it calls _userManager.Init. If I moved those assignments into the held work, Init would use the machine name and only be corrected afterwards. So I store both fields on the calling thread, before anything is queued. For SetUserInfoAsync("Desk", 3) made early, Init already receives "Desk" and 3, and the held work then sends the same values to the local user manager. Today the assignment happens only when a pool thread gets round to it. The 100 ms sleep has no purpose left and goes.

The download store is the same kind of case. The existing comment explains that a store saved before setup checks for one is kept, even though SetRemoteFileStore then fails on the null channel. I keep that benefit by assigning _defaultRemoteStore on the calling thread. The held part then calls SetRemoteFileStore with the store the caller passed, not with the field, because setup may assign its own default to that field at nearly the same moment. If setup has just chosen a default, the caller's store still replaces it on the channel.

Dispose gains the most. Its teardown goes through the pool today, so an early Dispose can run while the fields are still null, release nothing, and leave setup to start everything after it. Held behind setup, the teardown finds the finished objects. It also keeps its place in the order, so work requested before it runs first. A call with disposing set to false still does nothing, because that check stays inside the work.

I leave accept, reject, disconnect, send and cancel alone. They act on a user, a device or a record that the channel has probably already reported, so they have little reason to arrive before the channel is running. The description at the top of the file currently says that any early call fails or is skipped. It has to distinguish the two groups, and the comments on the constructor and on the Init values need the same care.

Two consequences are worth stating. A status or SSID that used to slip in halfway through setup, once the local user manager existed, is now applied only after setup has ended. And if setup hangs, held calls wait with it, where today they would fail quickly. I also have to check that nothing setup runs, directly or indirectly, waits for one of these calls to complete. They all return at once and report no completion, so that is unlikely.

A test should pin the order and the release. With setup delayed, a status call, a connect and a Dispose should leave no trace until setup ends and then happen in that order on fake COM objects. A second case should make setup fail and check that a held connect still ends in SoftwareConnectionExceptionReceived. A third should set a name and a store during setup and check that both reach their objects. Calls made after the queue has emptied should still go directly to the pool.

@@ -4,9 +4,11 @@
  * then queues all setup on the thread pool. That setup reads the local device ID, initialises the
  * user manager, creates the channel with a download store, registers this object as send and
  * receive listener, and starts the server. Nearly every public method queues its work on the pool,
- * catches any exception and logs it. A call that arrives before setup finishes meets null fields,
- * so it either fails inside its catch block or is skipped by a null check. Channel callbacks are
- * raised on whatever thread delivers them, and remote user changes are turned into
+ * catches any exception and logs it. Settings calls, ConnectAsync and teardown that arrive before
+ * setup finishes are held, then run one after another in call order once it ends, whether it
+ * succeeded or not. Accept, reject, disconnect, send and cancel calls are not held: before the
+ * channel exists they either fail inside their catch block or are skipped by a null check. Channel
+ * callbacks are raised on whatever thread delivers them, and remote user changes are turned into
  * ConnectionStatesChanged.
  */
 using System;
@@ -79,11 +81,12 @@
 
         /// <summary>
         /// Reads SoftAPSsid again on each call, so a failed device lookup passes an empty SSID
-        /// along with the fixed soft-AP address.
+        /// along with the fixed soft-AP address. A call made during setup is held until setup
+        /// ends, so the SSID is read at that later moment.
         /// </summary>
         public void InitChannelAPSsid()
         {
-            ThreadPool.QueueUserWorkItem(state => 
+            RunAfterSetup(state =>
                 {
                     try
                     {
@@ -100,10 +103,13 @@
         /// The local user status is set to file sharing before connecting. Timing starts just
         /// before ConnectToServer, which receives the peer address first and the local address
         /// second.
+        /// A connect requested during setup is held until setup ends; the wait is not part of the
+        /// timing. If setup failed, the connect still runs and ends in the connection-exception
+        /// event.
         /// </summary>
         public void ConnectAsync(string localIP, string peerIp)
         {
-            ThreadPool.QueueUserWorkItem(state =>
+            RunAfterSetup(state =>
             {
                 var parameterHelper = new ParameterHelper(AnyShareAction.SoftwareConnect);
                 try
@@ -324,17 +330,21 @@
             });
         }
 
+        /// <summary>
+        /// Saves the store on the calling thread and hands it to the channel once setup has ended.
+        /// </summary>
         public void SetDownloadStoragePath(DefaultRemoteStore store)
         {
-            ThreadPool.QueueUserWorkItem(state =>
+            // Saved at once, so that setup keeps this store instead of building a default one if
+            // it has not reached the default-store check yet.
+            _defaultRemoteStore = store;
+
+            RunAfterSetup(state =>
                 {
                     try
                     {
-                        // The store is saved before the channel is used. If this runs before setup
-                        // reaches the default-store check, setup keeps this store instead of
-                        // building one, even though SetRemoteFileStore fails here on the null
-                        // channel.
-                        _defaultRemoteStore = store;
+                        // Passes the caller's store and not the field: setup may have put its own
+                        // default into the field while this call was being made.
                         _channel.SetRemoteFileStore(store);
                     }
                     catch (Exception ex)
@@ -429,10 +439,12 @@
         /// Teardown runs on the pool thread and only when disposing is true, so a call with false
         /// does nothing. Listeners are removed before StopServer so the stopping server does not
         /// call back into this object.
+        /// A teardown requested during setup is held until setup ends. Otherwise it would find
+        /// null fields, release nothing, and leave setup to start the server afterwards.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            ThreadPool.QueueUserWorkItem(state =>
+            RunAfterSetup(state =>
                 {
                     if (disposing)
                     {
@@ -481,6 +493,57 @@
 
         #endregion
 
+        #region Private Methods - Calls Held During Setup
+
+        /// <summary>
+        /// Runs work that needs the objects created by setup. While setup is unfinished the work
+        /// is held; afterwards it goes straight to the thread pool. The caller never waits.
+        /// </summary>
+        private void RunAfterSetup(WaitCallback work)
+        {
+            lock (_heldCalls)
+            {
+                // The flag turns true only when the queue is empty, so a call that arrives while
+                // older ones are being replayed joins the end and cannot overtake them.
+                if (!_setupFinished)
+                {
+                    _heldCalls.Enqueue(work);
+                    return;
+                }
+            }
+
+            ThreadPool.QueueUserWorkItem(work);
+        }
+
+        /// <summary>
+        /// Called once on the setup thread when setup ends, also when it failed. Runs the held
+        /// calls one after another in the order they were made, then lets later calls go directly
+        /// to the pool.
+        /// </summary>
+        private void ReleaseHeldCalls()
+        {
+            while (true)
+            {
+                WaitCallback work;
+                lock (_heldCalls)
+                {
+                    if (_heldCalls.Count == 0)
+                    {
+                        _setupFinished = true;
+                        return;
+                    }
+
+                    work = _heldCalls.Dequeue();
+                }
+
+                // Runs outside the lock, because the work may raise events whose handlers call
+                // back into this object. Each piece of work catches and logs its own exceptions.
+                work(null);
+            }
+        }
+
+        #endregion
+
         #region Private Methods - Get Device Information
 
         /// <summary>
@@ -551,9 +614,19 @@
         private UserManager _userManager;
         /// <summary>
         /// Created first in setup. SetUserInfoAsync, SetLocalUserStatus and InitChannelAPSsid
-        /// depend on it.
+        /// depend on it, so their work is held until setup has ended.
         /// </summary>
         private ILocalUserManager _localUserMgr;
+
+        /// <summary>
+        /// Work requested while setup is unfinished, oldest first. Also serves as the lock for
+        /// itself and for _setupFinished.
+        /// </summary>
+        private readonly Queue<WaitCallback> _heldCalls = new Queue<WaitCallback>();
+        /// <summary>
+        /// True once setup has ended, successfully or not, and every held call has been run.
+        /// </summary>
+        private bool _setupFinished;
 
         //用户连接的端类型
         private Norvomex.Common.Type.ConnectType _connectType;
@@ -574,7 +647,8 @@
 
         /// <summary>
         /// Only the logging, the subscription and the queuing run on the calling thread. The
-        /// instance is returned before any COM object exists.
+        /// instance is returned before any COM object exists, so calls that need one are held by
+        /// RunAfterSetup until the queued setup has ended.
         /// </summary>
         private AnyShare()
         {
@@ -617,8 +691,8 @@
 
                     Logger.Log(string.Format("Call _userManager.Init to initialize"), LOGSEVERITY.DEBUG);
                     // Uses the device ID, the current name and avatar, and fixed application and
-                    // device values. A name or avatar set before this point is used only if
-                    // SetUserInfoAsync has already stored it.
+                    // device values. SetUserInfoAsync stores the name and avatar on its caller's
+                    // thread, so values given before this point are already used here.
                     _userManager.Init(id, _name, (int)_avatarType, "com.evritra.anyshare.windows", _appVersion, 601, 960, 480, "pc", "pc_model", "evritra.NorvoMex.pc.dev");
 
                     Logger.Log(string.Format("Call _userManager.RegisterUserListener."), LOGSEVERITY.DEBUG);
@@ -669,6 +743,12 @@
                     Logger.Log(string.Format("Got exception - {0}", ex.Message), LOGSEVERITY.ERROR);
                     OnComInitFail();
                 }
+                finally
+                {
+                    // Reached on every way out of setup. After a failure the held calls still run
+                    // and fail in their own catch blocks instead of waiting forever.
+                    ReleaseHeldCalls();
+                }
             });
 
             Logger.LogMethodExit(LOGSEVERITY.DEBUG);
@@ -678,25 +758,22 @@
 
         #region Set User Information
 
+        /// <summary>
+        /// Stores the name and avatar on the calling thread and passes them to the local user
+        /// manager once setup has ended.
+        /// </summary>
         public void SetUserInfoAsync(string Name, long AvatarId)
         {
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                try
-                {
-                    // The fields are updated before the COM call, so a later setup run picks up
-                    // the new name and avatar.
-                    _avatarType = AvatarId;
-                    _name = Name;
-
-                    // Waits a single time for 100 ms if setup has not created the local user
-                    // manager yet. If it is still null afterwards, the next call throws and only a
-                    // log entry results.
-                    if (_localUserMgr == null)
-                    {
-                        Thread.Sleep(100);
-                    }
-
+            // Stored at once, so that setup initialises the user manager with these values if it
+            // has not got that far yet.
+            _avatarType = AvatarId;
+            _name = Name;
+
+            RunAfterSetup(state =>
+            {
+                try
+                {
+                    // Reads the fields, so after several quick calls the latest values win.
                     Logger.Log(string.Format("Call _userManager.SetLocalUserIcon."), LOGSEVERITY.DEBUG);
                     _localUserMgr.SetLocalUserIcon((int)_avatarType);
 
@@ -718,9 +795,9 @@
         /// </summary>
         public void SetLocalUserStatus(ShareType status)
         {
-            // Before setup creates the local user manager the call throws, and the failure is only
-            // logged.
-            ThreadPool.QueueUserWorkItem(state =>
+            // A status set during setup is held and applied when setup ends. Only if setup failed
+            // to create the local user manager does the call throw, and that is only logged.
+            RunAfterSetup(state =>
             {
                 try
                 {
